Satellites in a spirograph suite are always launched at right angles to their line from the centre, whatever shape the curve has at that point. So the pattern they start on does not match the way they set off. I'd like an opt-in way to launch each satellite along the spirograph curve itself. Existing suites should keep behaving exactly as they do now.

Today `Instantiate` places each satellite at a point of the curve and picks its direction as `new Vector2( -position.Y, position.X )`, normalised. That is the counter-clockwise perpendicular to the radius, which suits a circular orbit. It ignores the spirograph term `p * cos( ( R + r ) * time / r )`, which makes the curve loop and swing in and out. Where that term dominates, the curve's own direction can point well away from the perpendicular, so the satellites never trace the figure they were laid out on.

I want an option that launches each satellite along the curve's tangent. The tangent comes straight from the formulas already in the loop: differentiating gives x' = -(R + r) sin(time) - p k sin(k time) and y' = (R + r) cos(time) + p k cos(k time), where k = (R + r) / r. The speed keeps its current formula, `Math.Sqrt( Tweak.G * this.Mass * position.LengthSquared() )`, so only the direction changes. The option is an optional trailing constructor argument, `followCurve`, with a default of false. Existing eight-argument calls such as `new SpirographSuite(0.01f, 0.15f, center, orbits1, 63, 42, 82f, 3)` then compile unchanged and build exactly the same particles. I keep it a flag rather than a blend factor because the two directions are the only meaningful choices here.

One detail matters: the tangent must be evaluated at the satellite's own `time`. The loop increments `time += tinc` just before it builds the velocity, so I move the velocity computation above that increment. Its comment about the first satellite sitting at time 0 still holds. The tangent can vanish at a cusp, for example when p k equals R + r. Normalising a zero vector would give NaN, so I fall back to the existing perpendicular whenever the tangent's squared length is below 1e-6 times (R + r) squared. Scaling the threshold that way makes it independent of the absolute size of R and r. If R + r is zero, both sides are zero, the strict comparison fails, and the perpendicular is kept.

Take R = 42, r = 63, p = 82, so k is about 1.667 and R + r + p = 187. At time 0 the position is (1, 0), the perpendicular is (0, 1), and the tangent is (0, 105 + 136.7), so both settings agree. At time 1 the position is roughly (0.261, 0.909). The present code launches along about (-0.961, 0.276), while the tangent is about (-224.4, 43.6), which normalises to about (-0.982, 0.191). The speed is identical in both cases.

A test should check three things. With the flag off, velocities are identical to the present output. With it on, the first satellite's velocity is unchanged, and a later satellite's velocity is parallel to the analytic derivative. At a chosen cusp, the velocity is finite and equals the perpendicular.

@@ -14,9 +14,13 @@
         private float centerSize;
         private float satelliteSize;
         private float r, R, p, t;
+        // When true, satellites are launched along the tangent of the spirograph curve instead of
+        // perpendicular to their radius.
+        private bool followCurve;
 
-        public SpirographSuite( float centerSize, float satelliteSize, Suite center, List<Suite> satellites, float r, float R, float p, float t )
+        public SpirographSuite( float centerSize, float satelliteSize, Suite center, List<Suite> satellites, float r, float R, float p, float t, bool followCurve = false )
         {
+            this.followCurve = followCurve;
             this.center = center;
             this.satellites = satellites;
             this.centerSize = centerSize;
@@ -71,10 +75,25 @@
                 // square of the distance from the centre.
                 float satelliteSpeed = (float)Math.Sqrt( Tweak.G * this.Mass * position.LengthSquared() );
 
+                // By default the direction is perpendicular to the radius, counter-clockwise.
+                Vector2 velocity = new Vector2( -position.Y, position.X );
+                if ( followCurve )
+                {
+                    // The derivative of x and y above with respect to time, at this satellite's time.
+                    float k = ( R + r ) / r;
+                    Vector2 tangent = new Vector2(
+                        -( R + r ) * (float)Math.Sin( time ) - p * k * (float)Math.Sin( k * time ),
+                        ( R + r ) * (float)Math.Cos( time ) + p * k * (float)Math.Cos( k * time ) );
+                    // At a cusp the tangent vanishes, so the perpendicular is kept there.
+                    if ( tangent.LengthSquared() > 1e-6f * ( R + r ) * ( R + r ) )
+                    {
+                        velocity = tangent;
+                    }
+                }
+                velocity.Normalize();
+
                 // The position was already computed, so the first satellite sits at time 0.
                 time += tinc;
-                Vector2 velocity = new Vector2( -position.Y, position.X );
-                velocity.Normalize();
                 Transportation trans = new Transportation( satelliteSize, position, satelliteSpeed * velocity );
 
                 foreach ( IParticle particle in satellites[i].InstantiateAndTransport( trans ) )
